Two tests wait for the device's intent log the same way: check that the file exists, read all of it, look for some text. The condition is copied in full each time, which makes those tests harder to read and means any change to how hand-offs are detected has to be made twice. One shared wait is wanted, with the same behaviour, that future hand-off tests can reuse.

Two tests check that the app handed something to another app. One checks the return URL after signing. The other checks the download link on the portal page. Both pass `app.WaitUntil` the same lambda: `File.Exists(DeviceFolder.IntentLog) && File.ReadAllText(DeviceFolder.IntentLog).Contains(...)`, and only the searched text differs. The duplication is long enough that the text being waited for is easy to miss, and the existence guard is something every future caller must remember to repeat.

I want a small static helper next to `Sign`, which is where the class already keeps its shared driving steps. It takes the `AppHost` and the expected text and runs the same `WaitUntil` condition. It stays static and takes the app as a parameter, just like `Sign`, so it reads the same way at the call sites. I don't want to put it on `AppHost` or `DeviceFolder`, because both are defined elsewhere and this is purely a test convenience. Building the check into the `WaitUntil` lambda, instead of reading the log once after some other wait, keeps the polling semantics the tests rely on today.

The behaviour must not change at all. The helper keeps the `File.Exists` guard before `File.ReadAllText`, so a log that has not been created yet still counts as "not yet" and does not throw inside the wait. `Contains` stays an ordinal substring match on the whole log.

Take the return-URL test as an example. The expected text is "https://shop.example.com/done?order=42&status=ok". Before the intent is recorded, the log is missing and the condition is false. After OK is tapped, the log holds the decoded URL and the condition becomes true. That is the same under both forms. In the portal test the text is "/download/", and it still matches any recorded download URL, because the match is a substring match. The comments next to both call sites talk about the intent log generally and stay accurate.

Nothing else has to change. The fixture, the `Link` helper and the assertions elsewhere are untouched, and no check is loosened. Both existing tests keep pinning the exact hand-off text they pin now. A later test that expects an app hand-off can simply call the helper with its own text.

@@ -112,6 +112,10 @@
             app.Answer(Password);
         }
 
+        /// <summary>Waits until the device's intent log records a hand-off containing the text.</summary>
+        static void WaitForIntent(AppHost app, string text) =>
+            app.WaitUntil(() => File.Exists(DeviceFolder.IntentLog) && File.ReadAllText(DeviceFolder.IntentLog).Contains(text));
+
         [Fact]
         public void AScannedQrCodeOpensTheSigningPageAndAForeignOneIsRefused()
         {
@@ -150,7 +154,7 @@
             app.Tap("tap: " + LocalizationResources.BtnOK);
             // Tapping OK hands the return URL to another app, which the device records in its
             // intent log.
-            app.WaitUntil(() => File.Exists(DeviceFolder.IntentLog) && File.ReadAllText(DeviceFolder.IntentLog).Contains("https://shop.example.com/done?order=42&status=ok"));
+            WaitForIntent(app, "https://shop.example.com/done?order=42&status=ok");
         }
 
         [Fact]
@@ -182,7 +186,7 @@
             app.WaitForScreen("link: Sign p1-contract");
             // The intent log check shows the download link was handed out to the browser.
             app.Tap("/download/");
-            app.WaitUntil(() => File.Exists(DeviceFolder.IntentLog) && File.ReadAllText(DeviceFolder.IntentLog).Contains("/download/"));
+            WaitForIntent(app, "/download/");
         }
 
         [Fact]
